Reading a delete/get-items message back into an id list is fragile. The reader only remembers the name of the last element it opened and converts every text or CDATA node that follows on its own. So a value split into several pieces, such as `1` followed by a CDATA section holding `2`, yields two ids instead of `12`. Stray text after a closing tag is also taken for another id. The parser should treat each tag element as one unit, build its id from the element's complete direct text, and ignore text that lies outside such an element. Well-formed messages must still give exactly the ids they give today.

GetDelete_GetItemsData walks the XmlReader and keeps a single string, nodename, which is set each time an Element node is read. Every Text or CDATA node that arrives while nodename equals the tag is passed straight to XmlConvert.ToInt32 and added to idList. Nothing resets nodename on an EndElement. The parser therefore has no real idea whether it is inside a tag element. It only knows that the most recently opened element had that name.

This causes two kinds of wrong result. The first comes from fragmented content. XmlReader reports text and CDATA sections as separate nodes, and comments or processing instructions can split text too. So `<Tag>1<![CDATA[2]]></Tag>` today produces idList [1, 2]. Its XML string value is "12", and the intended id is 12. The second comes from text after a closing tag. Consider `<Tag>7</Tag>8` inside the message body. The trailing "8" is a Text node, nodename is still the tag, and the result is [7, 8] instead of [7]. If the trailing text is not numeric, the conversion throws, gets logged, and the loop carries on. That is noise rather than a wrong id, but it comes from the same cause.

The fix is to scope the parser to the element. When an Element with the tag name opens and is not empty, I start a StringBuilder and record xmlReader.Depth. Text and CDATA nodes are appended only while that builder exists and only when their depth is exactly one deeper than the element. That means they are the element's own text, not text of some child element. The current code already ignores a child's text, because the child's Element node changes nodename. When the EndElement at the recorded depth arrives, the collected text is converted and added, and the state is cleared. The conversion moves into a small private helper. The end-of-element branch then stays readable, and the rule for empty content lives in one place.

Other approaches come to mind, but none fits as well. Calling ReadElementContentAsString on the tag element would concatenate the text too. However, it advances the reader past the element in a way the surrounding Read loop does not expect, and it throws on child elements. Simply clearing nodename on EndElement would fix the trailing text case but not the split content case. Collecting text and flushing it on the matching end tag fixes both and keeps the plain forward-only loop. The nodename variable becomes unnecessary and goes away.

Several edge cases need care. An empty element `<Tag/>` reports IsEmptyElement and never produces an EndElement. So I do not start a builder for it. Today it adds nothing, and that stays true. `<Tag></Tag>` or a tag holding only whitespace collects an empty string, because whitespace-only content comes through as Whitespace nodes, which I do not append. The helper skips text that is empty after trimming. That matches today, where no Text node arrives and nothing is added. Leading and trailing blanks around a number are fine, because XmlConvert.ToInt32 tolerates surrounding whitespace. For nested elements with the same tag name, an inner tag element replaces the outer one's builder. `<Tag><Tag>3</Tag></Tag>` therefore still gives [3], and the outer EndElement finds no builder and adds nothing. Text the outer element had before the inner one is dropped in that odd case, which I accept.

Error handling keeps its shape. The builder and the depth are cleared before the helper converts the text. A non-numeric value therefore throws inside the per-node try, is logged through Logger.LogException as before, and leaves no stale state behind for the next element. The outer try still catches reader failures. idList is still created up front, so callers always get a list.

The writer side, CreateDelete_GetItemsMessage, emits one element per id through WriteElementString, and that always produces a single Text node. Messages built there parse identically before and after. For `<Tag>5</Tag><Tag>9</Tag>` both versions give [5, 9]. The domain email settings messages, which use this helper for both their delete and get lists, are built that way, so their round trip is unchanged. No message format changes, and no public signature changes. The only new reference is StringBuilder, so System.Text joins the usings.

Tests should pin the round trip of a list through CreateDelete_GetItemsMessage and GetDelete_GetItemsData, including an empty and a null list. They should cover a value split across text and CDATA, giving one combined id. Text after a closing tag should be ignored. An empty element and a self-closing element should add nothing. A non-numeric element should be skipped while the ids after it are still read. A child element's text inside a tag element should not be appended.

I also update the comment above the loop so it says that each element's text is collected whole before conversion. I keep the existing brace and blank-line-before-break style of the switch.

@@ -6,6 +6,7 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
+    using System.Text;
     using System.Xml;
 
     using Cylerio.CommonLibrary.Logging;
@@ -43,10 +44,12 @@
         {
             idList = new List<int>();
 
-            // Interpret message and populate idList
+            // Interpret message and populate idList. The text of each tag element is collected
+            // completely (across text and CDATA sections) before it is converted to an id.
             try
             {
-                string nodename = null;
+                StringBuilder elementText = null;
+                int elementDepth = -1;
                 while (xmlReader.Read())
                 {
                     try
@@ -54,14 +57,30 @@
                         switch (xmlReader.NodeType)
                         {
                             case XmlNodeType.Element:
-                                nodename = xmlReader.Name;
+                                if (xmlReader.Name == tag && !xmlReader.IsEmptyElement)
+                                {
+                                    // Start collecting the text of this tag element; an inner tag element replaces an outer one
+                                    elementText = new StringBuilder();
+                                    elementDepth = xmlReader.Depth;
+                                }
+
                                 break;
                             case XmlNodeType.Text:
                             case XmlNodeType.CDATA:
-                                if (nodename == tag)
+                                // Only direct text of the tag element belongs to the id
+                                if (elementText != null && xmlReader.Depth == elementDepth + 1)
                                 {
-                                    int id = XmlConvert.ToInt32(xmlReader.Value);
-                                    idList.Add(id);
+                                    elementText.Append(xmlReader.Value);
+                                }
+
+                                break;
+                            case XmlNodeType.EndElement:
+                                if (elementText != null && xmlReader.Depth == elementDepth)
+                                {
+                                    string text = elementText.ToString();
+                                    elementText = null;
+                                    elementDepth = -1;
+                                    AddIdFromElementText(text, idList);
                                 }
 
                                 break;
@@ -78,5 +97,19 @@
                 Logger.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Converts the complete text of one tag element to an id and adds it to the list.
+        /// Elements without any text are skipped, as they carry no id.
+        /// </summary>
+        private static void AddIdFromElementText(string text, List<int> idList)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return;
+            }
+
+            idList.Add(XmlConvert.ToInt32(text));
+        }
     }
 }
